When gameplay ends while move-time skills are still active, their effect on the puzzle countdown is never withdrawn. The shared list is simply dropped, and a later deactivation finds nothing to undo. A leftover effect can then carry into the next game, stack with new ones or get past the no-repeat rule, and an old skill that deactivates late still disturbs the new game's registrations. Ending gameplay should fully withdraw every active move-time effect, and skills from the finished game should have no further influence. Behaviour during a game must stay as it is.

The weak spot is what happens at the end of gameplay. ReInit runs on exitGameplayEvent, sets activatedSOs and activatedIndex to null and unsubscribes itself. It never calls Puzzle.RemoveChangePuzzleTimeFunc, so any ChangeTimeFunc that is registered at that moment stays registered as far as this class is concerned. The list was the only record of which callbacks this class had handed over, and it is thrown away before anyone uses it to take them back.

A deactivation that comes afterwards cannot repair this. _DeActivate returns as soon as activatedSOs is null, so the instance leaves its callback where it is. If a new game has already activated something, the list exists again but does not contain the old instance. The loop then removes only the callbacks of the new instances, Remove(this) finds nothing, and the new registrations are rebuilt for no reason. The old callback survives that path too.

Take an instance with a time of 2 and the CanRepeat index, still active when gameplay exits. Under the present lines its callback remains with Puzzle and the list becomes null. In the next game a fresh instance with the same settings creates a new list and registers itself, so two callbacks are in place where one is expected. If each adds its 2 to a countdown of 5, the player gets 9 instead of 7. With the new lines the first callback is taken back at exit, only the fresh one is registered, and the result is 7.

The no-repeat rule breaks in the same way. Suppose A and B share the index FreezeEnemyAndChangeElement, A is active at exit and B is activated in the next game. The new activatedIndex starts empty, so B registers even though A's callback is still there, and both take effect. Party skills also use this class in absolute mode, for example with a time of 25, and a leftover of that kind could pin the countdown to a fixed value in a game whose party does not have the skill at all.

Whether this bites in practice depends on whether Puzzle clears its own callbacks between games, which still has to be checked. I do not want this class to rely on it either way. It already takes its callbacks back before each rebuild, and the end of gameplay is the one moment where it forgets to. If Puzzle does clear them first, the extra removal is probably harmless, because the existing loops already call it for instances that were skipped as duplicates and never registered.

The fix belongs in ReInit, while the list is still available. The alternative is to let _DeActivate remove its own callback when the list is null, but that only helps if every instance really is deactivated after the exit and before the next activation, and nothing here guarantees that order. Doing it in ReInit covers all instances at once. The remove loop followed by clearing activatedIndex already stands in both _Activate and _DeActivate, so a third copy would be awkward. I move it into RemoveChangePuzzleTimeForAllSO, next to its counterpart AddChangePuzzleTimeForAllSO, and call it from all three places.

Taking the callbacks back is not enough for the late deactivation, because thisActivated stays true on instances from the finished game. ReInit therefore also sets it to false on every instance in the list, and _DeActivate then skips them. A late call no longer tears down and rebuilds the registrations of a game the instance does not belong to.

The flag has a similar gap inside a game, since _DeActivate never resets it. Setting it to false there outright would be wrong, though. _Activate adds the instance without checking whether it is already present, so two activations give two entries, and each deactivation removes one. With a plain reset the second deactivation would be skipped and one entry would stay behind. Assigning activatedSOs.Contains(this) after the removal keeps the flag true after the first call and makes it false after the second, so the pairing works as it does today.

One point deserves a check on the caller's side. The event passes skipEnd by reference, so some other handler may be able to influence whether the exit goes ahead. ReInit already drops its state without looking at skipEnd, which means it treats the event as final, and I keep that reading. The visible difference is that an effect active at that moment now stops immediately instead of lingering. The order of registration during play does not change, because the same removal, list update and rebuild run in the same sequence.

A test should activate an instance, fire the exit event and confirm that no callback from it is left in Puzzle. It should then activate a second instance, deactivate the first one late, and confirm that exactly the second remains registered. A further case should activate one instance twice and deactivate it twice, expecting one registration after the first deactivation and none after the second. Two instances sharing a non-repeat index, one on each side of an exit, complete the picture: only the later one should act.

@@ -4,7 +4,8 @@
  * static lists. Every activation or deactivation unregisters all callbacks and rebuilds the
  * registrations from the list of active instances. Instances that share a non-CanRepeat index are
  * deduplicated, so only the earliest still-active one takes effect, while every CanRepeat instance
- * registers. The shared state is dropped when exitGameplayEvent fires.
+ * registers. When exitGameplayEvent fires, the instances that are still active are unregistered
+ * from Puzzle and marked inactive, and then the shared state is dropped.
  */
 using System.Collections.Generic;
 
@@ -64,8 +65,9 @@
 	private readonly bool _checkIsValidDelegate;
 	
 	/// <summary>
-	/// Set only when _Activate gets past the validity check, so _DeActivate skips instances that
-	/// never joined the shared list.
+	/// True while this instance has an entry in activatedSOs. It is set when _Activate gets past
+	/// the validity check, and cleared when _DeActivate removes the last entry or when ReInit ends
+	/// the game. _DeActivate skips instances for which it is false.
 	/// </summary>
 	private bool thisActivated = false;
     
@@ -88,10 +90,7 @@
         
 		// Every registered callback is removed first, so the rebuild below starts from no
 		// registrations and an empty activatedIndex.
-		for (int i = 0; i < activatedSOs.Count; i++)
-			Puzzle.RemoveChangePuzzleTimeFunc(activatedSOs[i].ChangeTimeFunc);
-        
-		activatedIndex.Clear();
+		RemoveChangePuzzleTimeForAllSO();
 		activatedSOs.Add(this);
         
 		AddChangePuzzleTimeForAllSO();
@@ -105,15 +104,27 @@
 		if (activatedSOs == null)
 			return;
         
+		RemoveChangePuzzleTimeForAllSO();
+		// Removing an instance can let a later instance with the same non-repeat index take over
+		// in the rebuild.
+		activatedSOs.Remove(this);
+		// An instance that was activated twice has two entries, and Remove drops only one of them.
+		// The flag stays true until the last entry is gone, so the second deactivation still works.
+		thisActivated = activatedSOs.Contains(this);
+        
+		AddChangePuzzleTimeForAllSO();
+	}
+    
+	/// <summary>
+	/// Takes back the callbacks of all active instances and forgets which non-repeat indices were
+	/// registered. The list of active instances itself is left as it is.
+	/// </summary>
+	private void RemoveChangePuzzleTimeForAllSO()
+	{
 		for (int i = 0; i < activatedSOs.Count; i++)
 			Puzzle.RemoveChangePuzzleTimeFunc(activatedSOs[i].ChangeTimeFunc);
         
 		activatedIndex.Clear();
-		// Removing an instance can let a later instance with the same non-repeat index take over
-		// in the rebuild.
-		activatedSOs.Remove(this);
-        
-		AddChangePuzzleTimeForAllSO();
 	}
     
 	private void AddChangePuzzleTimeForAllSO()
@@ -157,11 +168,21 @@
 	}
     
 	/// <summary>
-	/// The signature matches exitGameplayEvent, and skipEnd is left untouched. Clearing the lists
-	/// makes the next activation start fresh and subscribe again.
+	/// Ends the game for every instance that is still active, so nothing carries over into the
+	/// next one. The signature matches exitGameplayEvent, and skipEnd is left untouched. Dropping
+	/// the lists makes the next activation start fresh and subscribe again.
 	/// </summary>
 	void ReInit(ref bool skipEnd)
 	{
+		// The callbacks have to be taken back while the list still tells which instances are
+		// active; once it is dropped, _DeActivate can no longer do it.
+		RemoveChangePuzzleTimeForAllSO();
+        
+		// A deactivation that arrives after the exit must not touch the registrations of the
+		// next game.
+		for (int i = 0; i < activatedSOs.Count; i++)
+			activatedSOs[i].thisActivated = false;
+        
 		activatedSOs = null;
 		activatedIndex = null;
 		SkillInstance.exitGameplayEvent -= ReInit;
